The tracking banner's ETA only changes when a location update goes out. Between updates the figure stands still, so "45 sec" can stay on screen well after those 45 seconds have passed, and anyone glancing at the banner reads an estimate that is too high. While the banner is showing, the ETA should count down by itself from the last value sent, never read below zero, and jump to the new value whenever the next update goes out. The wording, the units and the case with no ETA should stay as they are.

The banner writes its text in one place, `OnSentTrackingUpdate`, which joins "Sending location & ETA", the result of `GetFriendlyEta(trip.EtaInSeconds)` and the hospital name. `EtaInSeconds` is a duration measured from the moment of the update, but once it is on screen nothing accounts for the time that goes by. The text is right when it is written and grows steadily more wrong until the handler runs again. How often the service sends is its own affair and I still have to check it, but any gap of more than a few seconds shows up as soon as the ETA is down to seconds.

Take a trip with an ETA of 45. Today the banner reads " (45 sec)" after the destination-independent part of the text, and half a minute later, with no further update, it still reads " (45 sec)". With a countdown it reads " (15 sec)" at that point, and after 45 seconds it rests at " (0 sec)". With an ETA of 125 the text starts as " (2 min)" in both cases. Six seconds later 119 seconds remain, which in whole minutes is " (1 min)", while the present code goes on saying two.

The banner needs to remember three things from the last update: the ETA, the destination part of the text, and when the update arrived. I keep the ETA as a plain `int?` and the destination as a finished string instead of holding on to the `Trip`. I do not know whether the service reuses and changes one `Trip` object, and if it did, subtracting elapsed time from an ETA that had already been refreshed would count the same seconds twice. Copying the values when the update arrives avoids that question altogether.

For the elapsed time I prefer a `Stopwatch` to comparing `DateTime.Now` values, because a clock correction or a daylight saving change must not make the ETA leap. I also compute the remaining time from the stopwatch on every tick instead of taking one off a counter. Timer ticks on a busy UI thread come late, and a counter would drift with each delay, whereas a late tick here simply shows the right number a little late.

The tick comes from a `DispatcherTimer` with a one second interval, since the text block may only be touched on the UI thread. `MessageListControl` and `CaseListControl` both create a `TrackingBanner` in their code-behind, so the timer is created on the UI thread and belongs to its dispatcher. The existing handlers already set the panel and the text directly, so they must be running there as well. An alternative is to ask the service to raise its event more often, but that ties a display matter to how often locations are sent, and it is the wrong place to solve it.

The timer should run only when there is something to count and someone to see it. I start it after an update that carries an ETA while the panel is visible, and stop it otherwise. The visibility check matters because `OnStoppedSendingTrackingUpdates` collapses the panel and then calls `OnSentTrackingUpdate` to leave the trip's last values in the text; without the check that call would set the timer going behind a hidden panel. The same check covers an update that arrives after sending has stopped. The stop handler must also stop the timer explicitly, because a null trip skips the whole body of `OnSentTrackingUpdate`.

At the lower end the remaining time is held at zero, so the banner never shows a negative duration when a trip runs late. This also means that a negative ETA from the service, which is passed straight through to the formatter today, now appears as zero. Once a tick has shown zero the timer stops, as nothing will change before the next update. I work out the remaining value once per tick and use it both for the text and for that decision; reading the stopwatch twice could show one second left and then stop on zero. A missing ETA stays null all the way to `GetFriendlyEta`, which returns an empty string for it.

The comment at the head of the file says the banner holds no tracking state of its own, and that stops being true, so it has to describe the remembered update. The constructor's signature does not change, so both controls go on creating the banner as they do now. The text at the moment of an update is also the same as today for any ETA of zero or more, because no full second has elapsed.

A test needs an STA thread with a running dispatcher and a fake service that raises the events. It should pin down that an ETA of 45 falls after a couple of seconds without a second update, that a new update replaces the counted value, that a small ETA ends at " (0 sec)" and stays there, and that a trip without an ETA keeps its text unchanged. It should also check that the text no longer moves after the stop event, both with a trip and with null.

@@ -2,10 +2,14 @@
  * Shows a tracking banner panel while the tracking service is sending location updates and hides
  * it when sending stops, keeping its text on the current trip's ETA and hospital. Service events
  * drive the panel's visibility and text, and the stop button only forwards a click back to the
- * service, so the banner holds no tracking state of its own.
+ * service. The banner remembers only the last update, so that it can count the ETA down until the
+ * next one arrives.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PubNubSdk.Messages;
 
 namespace Telranor.eNet.Tracking
@@ -15,6 +19,12 @@
         private readonly ITrackingService _trackingService;
         private readonly DockPanel _trackingDockPanel;
         private readonly TextBlock _trackingTextBlock;
+
+        // Runs only while the panel is visible and there is an ETA left to count down.
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+        private int? _lastEtaInSeconds;
+        private string _lastDestination = "";
 
         /// <summary>
         /// A null service is allowed: no events are subscribed and the stop button does nothing.
@@ -33,6 +43,7 @@
             _trackingDockPanel = trackingDockPanel;
             _trackingTextBlock = trackingTextBlock;
 
+            _countdownTimer.Tick += OnCountdownTimerTick;
             stopTrackingButton.Click += OnStopTrackingButtonClick;
         }
 
@@ -44,6 +55,7 @@
         private void OnStoppedSendingTrackingUpdates(Trip trip, StoppedSendingTrackingUpdatesReason reason)
         {
             _trackingDockPanel.Visibility = Visibility.Collapsed;
+            _countdownTimer.Stop();
             // Reuses the update handler so the text still shows the trip's last values after the
             // panel collapses.
             OnSentTrackingUpdate(trip);
@@ -53,9 +65,50 @@
         {
             if (trip != null)
             {
-                _trackingTextBlock.Text = "Sending location & ETA" + GetFriendlyEta(trip.EtaInSeconds) + " to '" +
-                                          trip.HospitalDisplayName + "'";
+                _lastEtaInSeconds = trip.EtaInSeconds;
+                _lastDestination = " to '" + trip.HospitalDisplayName + "'";
+                _sinceLastUpdate.Restart();
+                ShowEta(GetRemainingEtaInSeconds());
+
+                // The panel is already collapsed when this runs for a stopped trip.
+                if (_lastEtaInSeconds.HasValue && _trackingDockPanel.Visibility == Visibility.Visible)
+                {
+                    _countdownTimer.Start();
+                }
+                else
+                {
+                    _countdownTimer.Stop();
+                }
             }
+        }
+
+        private void OnCountdownTimerTick(object sender, EventArgs e)
+        {
+            int? remaining = GetRemainingEtaInSeconds();
+            ShowEta(remaining);
+            if (remaining == 0)
+            {
+                _countdownTimer.Stop();
+            }
+        }
+
+        private void ShowEta(int? etaInSeconds)
+        {
+            _trackingTextBlock.Text = "Sending location & ETA" + GetFriendlyEta(etaInSeconds) + _lastDestination;
+        }
+
+        /// <summary>
+        /// The last ETA sent less the whole seconds since then, never below zero; null when the
+        /// last update had no ETA.
+        /// </summary>
+        private int? GetRemainingEtaInSeconds()
+        {
+            if (!_lastEtaInSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, _lastEtaInSeconds.Value - (int)_sinceLastUpdate.Elapsed.TotalSeconds);
         }
 
         /// <summary>
